EqualBrush and SpaceBrush each carry their own copy of the rule that hides literal text: the masking of characters to '\r' and the switching of the in-literal flag. The only difference is which token opens the literal in each scan direction. On top of that, EqualBrush repeats the same "prepend the pending spaces and reset the count" block four times, and its '=' handling duplicates the whole branch just to vary one space and one tail marker.

The goal is to keep the literal rule in one place and collapse the repeated space handling. Formatting results must stay exactly as they are today.

Both brushes rewrite a body string one character at a time. Both also protect literal text in the same way. A boolean `literal` is kept. Each character is turned into `c2`, which is '\r' whenever `literal` is set and the character is at or above a space, so it falls through every case. After a character is emitted, `c2` is compared with `CStyle.viewToken` and `CStyle.ignoreToken` to flip the flag.

SpaceBrush scans forwards, so `ignoreToken` switches the flag on and `viewToken` switches it off. EqualBrush scans backwards, so the roles swap: `viewToken` switches it on and `ignoreToken` off. The mask expression and the two-way `if` are otherwise identical, written out twice. A future change to the literal rule would have to be made in both places, with the token order mirrored correctly each time.

I want that rule in one small object that knows its opening and closing token. It would expose two operations. `Mask(c)` returns '\r' or `c` exactly as the current ternary does. `Step(c2)` applies the same `if (c2 == open) ... else if (c2 == close) ...` chain. Two factory methods, `Forward()` and `Backward()`, fix the token order, so neither brush has to remember which token opens in its direction.

I choose a small class rather than a mutable struct. It is held in a local and mutated through method calls. A class avoids any doubt about copies, and the cost of one allocation per body is nothing next to the StringBuilder work. I keep it internal, like `LeftBraceTailBrush`, because nothing outside these brushes needs it.

An alternative the code itself suggests is a common base class between SimpleBrush and the two brushes, holding the literal flag. That would change the declared base type of two public classes for the sake of one boolean and two expressions. The two scans also share nothing else, since one prepends and the other appends. Composition keeps the public shape of EqualBrush and SpaceBrush untouched.

The second duplication lives only in EqualBrush. The block that writes pending spaces and clears the count appears in the '\n' branch, in both arms of the '=' branch, and before ordinary characters. In two of those places it is followed by `else if (...) builder.Insert(0, ' ')`. That is, a separating space is added only when no pending spaces were written.

A helper `FlushSpaces(builder, ref spaces)` can capture that. It prepends `spaces` blanks, resets the count, and returns whether it wrote anything. Each call site then reads as "flush, and if nothing was flushed and the condition holds, add one space". Because `spaces` is never negative, I keep the original `spaces > 0` test inside the helper in its inverted form (`spaces <= 0` returns false), so behaviour cannot drift.

With that helper, the two arms of the '=' branch differ only in two points. The "Check returned true" arm may insert one separating space when `tail != '\n'`. The arms also set `tail` to '=' or '-'. I call `Check` once, keep its result in `assign`, and write the branch once:

- flush, and if nothing was flushed and `assign` and `tail != '\n'`, insert a space;
- then prepend the operator substring;
- then set `tail` to `assign ? '=' : '-'`.

The order matters. `FlushSpaces` must stand first in the `&&` chain so that it always runs. Otherwise pending spaces would end up left of the operator instead of right of it whenever `assign` is false.

Calling `Check` before flushing is also safe. `Check` only reads `body` and moves `k`, and flushing touches only `builder` and `spaces`. In the current code `Check` also runs before either flush, so the sequence is the same.

Take "a+=b". Scanning backwards, 'b' is emitted with `tail` still '\n' and no spaces pending. Next comes '='. `Check` sees '+', moves `k` onto it and returns true. Nothing is flushed and `tail` is 'b', so a space is prepended and then "+=", giving "+= b" with `tail` '='. Finally 'a' arrives: nothing is pending and `tail == '='`, so a space goes in first. The result is "a += b", the same under both versions.

For "x==y", `Check` returns false after stepping over the second '=', so no space is supplied. "==" is prepended, `tail` becomes '-', and 'x' attaches directly, leaving "x==y" unchanged in both versions. For "x  =  1", the two spaces before '1' are pending when '=' is met. `FlushSpaces` writes them and returns true, so no extra space is added. The spaces left of '=' are written before 'x', and the text stays "x  =  1".

SpaceBrush keeps its own collapse-to-one logic, because it appends and shrinks runs rather than preserving them. A shared flush would need a mode flag and would read worse than the five lines it has. It only switches to the tracker: `Forward()` at the start, `Mask` for `c2`, and `Step(c2)` where the two-way `if` stood. `Step` is still reached only for characters that are neither spaces nor line breaks, just as the flag updates were.

In EqualBrush, `Step` likewise runs only in the final branch. The '=' branch never touched the flag, and a masked '=' inside a literal is '\r' and never reaches that branch.

The file header says the two brushes share a literal rule. I extend it to say where that rule now lives. The comment inside EqualBrush's loop, saying that backwards `viewToken` opens and `ignoreToken` closes, stays true through `Backward()`.

Tests should pin down a few things. Assignment operators gain spaces: "a+=b", "a<<=b", "a=b", and a body starting with "=". Relational operators stay untouched: "x==y", "a>=b" and "a!=b". Existing spaces around '=' survive unchanged, including across a '\n'. For SpaceBrush, a run after a line break is kept whole and an inner run becomes one space. For both brushes, text between `ignoreToken` and a later `viewToken` containing "  =  " must come back byte for byte.

@@ -3,6 +3,7 @@
  * whole list of Line objects through IBrush.Exec, while WhileBrush, EqualBrush and SpaceBrush
  * override SimpleBrush.Convert to rewrite one body string. EqualBrush and SpaceBrush share a
  * literal rule: text between CStyle.ignoreToken and a later CStyle.viewToken is copied unchanged.
+ * LiteralTracker holds that rule once; each brush picks the scan direction it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,7 @@
         /// </summary>
         protected override string Convert(string body) {
             StringBuilder builder = new StringBuilder();
-            bool literal = false;
+            LiteralTracker literal = LiteralTracker.Backward();
             int spaces = 0;
             char tail = '\n';
 
@@ -166,17 +167,14 @@
                 // Inside a literal, characters at or above a space become '\r' and match no case
                 // below; scanning backwards, viewToken opens the literal and ignoreToken closes
                 // it.
-                char c2 = (literal && c >= ' ') ? '\r' : c;
+                char c2 = literal.Mask(c);
                 if (c2 == ' ') {
                     spaces++;
                     k--;
                     continue;
                 }
                 if (c2 == '\n') {
-                    if (spaces > 0) {
-                        builder.Insert(0, new String(' ', spaces));
-                        spaces = 0;
-                    }
+                    FlushSpaces(builder, ref spaces);
                     builder.Insert(0, c2);
                     k--;
                     tail = c2;
@@ -187,40 +185,33 @@
                 if (c2 == '=') {
                     int right = k;
                     k--;
-                    if (Check(body, ref k)) {
-                        if (spaces > 0) {
-                            builder.Insert(0, new String(' ', spaces));
-                            spaces = 0;
-                        } else if (tail != '\n') {
-                            builder.Insert(0, ' ');
-                        }
-                        builder.Insert(0, body.Substring(k, right - k));
-                        tail = '=';
-                    } else {
-                        if (spaces > 0) {
-                            builder.Insert(0, new String(' ', spaces));
-                            spaces = 0;
-                        }
-                        builder.Insert(0, body.Substring(k, right - k));
-                        tail = '-';
-                    }
-                    continue;
-                }
-                if (spaces > 0) {
-                    builder.Insert(0, new String(' ', spaces));
-                    spaces = 0;
-                } else if (tail == '=') {
+                    bool assign = Check(body, ref k);
+                    if (!FlushSpaces(builder, ref spaces) && assign && tail != '\n')
+                        builder.Insert(0, ' ');
+                    builder.Insert(0, body.Substring(k, right - k));
+                    tail = assign ? '=' : '-';
+                    continue;
+                }
+                if (!FlushSpaces(builder, ref spaces) && tail == '=')
                     builder.Insert(0, ' ');
-                }
                 builder.Insert(0, c);
                 k--;
-                if (c2 == CStyle.viewToken)
-                    literal = true;
-                else if (c2 == CStyle.ignoreToken)
-                    literal = false;
+                literal.Step(c2);
                 tail = c2;
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Prepends the pending spaces unchanged and clears the count. It returns false when there
+        /// were none, so the caller may supply a separating space of its own.
+        /// </summary>
+        private static bool FlushSpaces(StringBuilder builder, ref int spaces) {
+            if (spaces <= 0)
+                return false;
+            builder.Insert(0, new String(' ', spaces));
+            spaces = 0;
+            return true;
         }
 
         /// <summary>
@@ -269,11 +260,11 @@
         protected override string Convert(string body) {
             StringBuilder builder = new StringBuilder();
             int spaces = 0;
-            bool literal = false;
+            LiteralTracker literal = LiteralTracker.Forward();
             char tail = '\n';
 
             foreach (char c in body) {
-                char c2 = (literal && c >= ' ') ? '\r' : c;
+                char c2 = literal.Mask(c);
                 if (c2 == ' ') {
                     spaces++;
                     continue;
@@ -292,12 +283,57 @@
                 }
                 builder.Append(c);
                 tail = c2;
-                if (c2 == CStyle.ignoreToken)
-                    literal = true;
-                else if (c2 == CStyle.viewToken)
-                    literal = false;
+                literal.Step(c2);
             }
             return builder.ToString();
         }
     }
+
+    //
+    //          リテラルの追跡
+    //          リテラルの中の文字を「\r」に置き換えて、空白や「=」と区別させません。
+    //
+    class LiteralTracker {
+        private readonly char open;
+        private readonly char close;
+        private bool inside;
+
+        private LiteralTracker(char open, char close) {
+            this.open = open;
+            this.close = close;
+            this.inside = false;
+        }
+
+        /// <summary>
+        /// For a left-to-right scan: ignoreToken opens the literal and viewToken closes it.
+        /// </summary>
+        public static LiteralTracker Forward() {
+            return new LiteralTracker(CStyle.ignoreToken, CStyle.viewToken);
+        }
+
+        /// <summary>
+        /// For a right-to-left scan: viewToken opens the literal and ignoreToken closes it.
+        /// </summary>
+        public static LiteralTracker Backward() {
+            return new LiteralTracker(CStyle.viewToken, CStyle.ignoreToken);
+        }
+
+        /// <summary>
+        /// Inside a literal, characters at or above a space become '\r'; control characters,
+        /// '\n' among them, pass through unchanged.
+        /// </summary>
+        public char Mask(char c) {
+            return (inside && c >= ' ') ? '\r' : c;
+        }
+
+        /// <summary>
+        /// Takes the masked form of an emitted character; the opening token is checked first.
+        /// </summary>
+        public void Step(char c2) {
+            if (c2 == open)
+                inside = true;
+            else if (c2 == close)
+                inside = false;
+        }
+    }
 }
